The local PK tests follow a game tied after five rounds only to a second draw. Nothing checks that the one-arrow tie-break can decide the game. Cover a tie-break won by either player: the better arrow takes the round and the game, and the settle view names that player alone. Otherwise a fault in the deciding arrow could go unnoticed. The existing draw case must stay as strict as it is.

The tie-break exists to separate two players who are level, yet the case here, as its comment and name say, takes it only to another draw. It plays thirty arrows of 5, confirms round six at 70 with totals of 5 and 5, and then goes on with equal arrows. If the mode credited the deciding arrow to the wrong player, or treated every sixth round as a draw, equal arrows would never show it, because they look the same whichever player they are credited to.

The new case needs exactly the same five drawn rounds first. Copying the sign-in and the thirty-arrow loop would leave two setups that could drift apart, so I move them into an extension beside the other shared steps in Archery, named EnterTieBreak, which returns the mode. It keeps the assertion that DoNextShoot is true after each of the thirty arrows, so the draw case loses no check; its round, distance and total assertions still follow directly. The existing members of Archery keep their signatures, which matters because the hunt tests use Reset, Drawn and Shot.

I considered turning the draw test itself into a theory with a score for each player. That would mix two different endings, a draw for both and a win for one, and need branches in the assertions. A separate theory over the winner's index reads better and leaves the draw case with its own name.

I don't want to assume who shoots first in round six. Each arrow therefore asks currentPlayerIndex whose turn it is, and scores 6 for the intended winner and 5 for the other. That index has to move on within DoNextShoot for this to work; it probably does, since the thirty arrows are played back to back without a frame between them and still share out evenly to 5 and 5. With winner 0 the totals should go from 5 and 5 to 7 and 5, because a round won is worth 2 points; with winner 1 they should be 5 and 7. Today's draw path gives both players 5 on the last arrow as well, so neither result is ever exercised.

The test should pin down four things. The first tie-break arrow must not end the game, even when it is the better one, so DoNextShoot is still true there. The second must end it, so DoNextShoot is false. The totals must be 7 for the winner and 5 for the other. After ten frames the settle view must show the winner's Win object and not the other player's. Running both indices matters, since a fault that always favours the first player or the first shooter would pass one of them by luck. Each run signs in under its own user name, decider00 or decider01, so the two don't collide on the shared server.

@@ -49,6 +49,20 @@
         run.Type("scene " + scene);
         run.Until(() => GameMgr.ins && ArmBow.ins && ArmBow.ins.phase >= 0);
         return GameMgr.ins;
+    }
+
+    /// <summary>A new user in a local PK whose five rounds are all drawn (every arrow scores 5): the tie-break's first arrow is next.</summary>
+    public static PKGameMode EnterTieBreak(this PlayerRun run, string user)
+    {
+        GlobalData.pkMatchType = PKMatchType.LocalPK;
+        run.SignIn(user);
+        var mode = (PKGameMode)run.Enter("Game", 2).gameMode;
+        for (int shot = 0; shot < 30; shot++)
+        {
+            mode.HitTarget(5);
+            Assert.True(mode.DoNextShoot());
+        }
+        return mode;
     }
 
     /// <summary>The rules of a first game, a page a click (a second apart), until they close.</summary>
@@ -427,20 +441,33 @@
         Assert.Equal(31, LoginMgr.myUserInfo.timeLimitGameScores["50"]);
     }
 
+    // The tie-break after five drawn rounds, won by either player: both shoot their one arrow, the better one takes the
+    // round's 2 points and the game, and the settle view names that player alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LocalPK_TiedAfterFiveRounds_TheBetterTieBreakArrowWins(int winner)
+    {
+        using var run = new PlayerRun();
+        var mode = run.EnterTieBreak("decider0" + winner);
+        mode.HitTarget(mode.currentPlayerIndex == winner ? 6 : 5);
+        Assert.True(mode.DoNextShoot());
+        mode.HitTarget(mode.currentPlayerIndex == winner ? 6 : 5);
+        Assert.False(mode.DoNextShoot());
+        Assert.Equal((7, 5), (mode.totalScores[winner], mode.totalScores[1 - winner]));
+        run.Type("frames 10");
+        Assert.True(Find($"PKGameSettleView(Clone)/Win{1 + winner}"));
+        Assert.Null(Find($"PKGameSettleView(Clone)/Win{2 - winner}"));
+        run.AssertNoErrors();
+    }
+
     // Five drawn rounds (1 point each) bring a sixth round of one arrow each; drawn again, the game is a draw, and the
     // settle view shows a draw for both.
     [Fact]
     public void LocalPK_TiedAfterFiveRounds_OneArrowTieBreak_ThenADraw()
     {
         using var run = new PlayerRun();
-        GlobalData.pkMatchType = PKMatchType.LocalPK;
-        run.SignIn("tied01");
-        var mode = (PKGameMode)run.Enter("Game", 2).gameMode;
-        for (int shot = 0; shot < 30; shot++)
-        {
-            mode.HitTarget(5);
-            Assert.True(mode.DoNextShoot());
-        }
+        var mode = run.EnterTieBreak("tied01");
         Assert.Equal((6, 70f), (mode.round, TargetBody.ins.GetDistance()));
         Assert.Equal(new[] { 5, 5 }, mode.totalScores);
         mode.HitTarget(5);
